Pasting a list of target names always fills the selected rows from the top, overwriting names that are already there. Often only the blank rows in a range still need a name, and the ones already typed in should stay. Pasting should optionally fill only rows whose name is empty, with names going to those rows in order. Error messages should reflect the empty-row count, and existing callers must keep working unchanged.

Right now `Create` sorts the selected indices, checks them, and pairs `names[i]` with `indices[i]`. Every row in the scope is a candidate, whatever its current name is. If a user selects ten rows where some already carry names and pastes a short list, the first rows get overwritten. The only way to reach the blank rows is to pick them one by one. `OverwriteCount` shows how many names would be replaced, but there is no way to avoid replacing them.

I want an optional `emptyOnly` parameter on `Create` that defaults to false. When it is set, I narrow the sorted indices to those whose `name(rows[index])` is empty and pair the names with that narrowed list. "Empty" means `Length == 0`, the same test `OverwriteCount` uses for a non-empty old name, so the two stay consistent. I considered skipping non-empty rows only when the plan is applied. That would break the link between the preview and what gets written, and `TryApply` should write exactly the items the preview showed. Filtering during planning keeps `Items` honest and keeps `TryApply` untouched. It also keeps its guarantee: the recorded `OldName` of "" still makes apply fail if someone types into one of those rows after the preview.

`ScopeCount` stays `indices.Length`, the whole selected range. Rows that are skipped because they already have a name therefore appear in `UnchangedCount`, which is what a user would expect to read as "left alone". `OverwriteCount` is naturally 0 in this mode.

Take names "A", "", "B", "" on rows 1 to 4, all four selected, and the names x, y. Today the items are row 1 A→x and row 2 ""→y, with OverwriteCount 1 and UnchangedCount 2. With `emptyOnly`, the items become row 2 ""→x and row 4 ""→y, with OverwriteCount 0 and UnchangedCount 2. With three names x, y, z in that mode, there are only two empty rows, so `Create` throws. The count check has to compare against the narrowed length, and its message should say "empty rows" rather than the full row count. The non-empty-only path keeps its existing message text exactly.

If the range holds no empty row at all, the narrowed list is empty. The too-many check would catch that anyway, because `names` is already known to be non-empty, but a dedicated message saying there are no blank rows is clearer. This case can only arise in `emptyOnly` mode, since `indices` is already rejected when empty. Existing callers pass five arguments and get the default, so their plans are identical to today's. The header comment needs a sentence about the new mode. Tests should pin down the mixed example above, the no-empty-row error, and the too-many error counted against empty rows.

@@ -1,7 +1,8 @@
 /*
  * Plans pasting a list of names onto chosen rows and later writes them only if nothing has changed
  * since the plan was built. Create sorts the selected row indices and pairs the names with them in
- * order. It records each target's current name and file name and keeps a copy of the row list.
+ * order. When asked to fill empty names only, rows that already have a name are skipped and keep it.
+ * It records each target's current name and file name and keeps a copy of the row list.
  * TryApply checks that copy and the recorded names against the live state before setting any name.
  */
 using System.IO;
@@ -36,7 +37,8 @@
         IEnumerable<int> rowIndices,
         IReadOnlyList<string> names,
         Func<T, string> name,
-        Func<T, string> fileName)
+        Func<T, string> fileName,
+        bool emptyOnly = false)
     {
         // Sorting first means names fill rows from top to bottom whatever order the indices arrive
         // in; empty, duplicate or out-of-range indices are rejected.
@@ -51,16 +53,27 @@
             throw new InvalidDataException("내용이 있는 대상명을 입력해주세요.");
         }
 
-        if (names.Count > indices.Length)
+        // With emptyOnly, rows that already have a name keep it and take no name from the list;
+        // they still count toward ScopeCount and so show up in UnchangedCount.
+        var targetIndices = emptyOnly
+            ? indices.Where(index => name(rows[index]).Length == 0).ToArray()
+            : indices;
+        if (targetIndices.Length == 0)
         {
-            throw new InvalidDataException(
-                $"대상명 {names.Count:N0}개가 적용 범위 {indices.Length:N0}행보다 많습니다. 범위를 늘리거나 입력을 줄여주세요.");
+            throw new InvalidDataException("적용 범위에 대상명이 비어 있는 행이 없습니다.");
+        }
+
+        if (names.Count > targetIndices.Length)
+        {
+            throw new InvalidDataException(emptyOnly
+                ? $"대상명 {names.Count:N0}개가 적용 범위의 빈 행 {targetIndices.Length:N0}개보다 많습니다. 범위를 늘리거나 입력을 줄여주세요."
+                : $"대상명 {names.Count:N0}개가 적용 범위 {indices.Length:N0}행보다 많습니다. 범위를 늘리거나 입력을 줄여주세요.");
         }
 
         var plannedItems = names
             .Select((value, index) =>
             {
-                var rowIndex = indices[index];
+                var rowIndex = targetIndices[index];
                 var target = rows[rowIndex];
                 return new TargetNamePasteItem<T>(
                     rowIndex + 1,
